The click and the slide repeat the same test of whether the binder would answer the finger: there is a callback, the element is not disabled, and it is on screen. Only the click adds the interactable check. Keep that shared rule in one place so the two gestures cannot drift apart.

Both `Click` and `Slide` look up the panel, fetch a callback, and then refuse with the same chain of conditions. That chain is a null callback, `Hidden (panel, x + ".enable")` and `!Display.OnScreen (panel, x)`. `Click` also puts `Hidden (panel, button + ".interactable")` in the middle of that chain. The shared part describes one rule: when the binder of an element reacts at all. Today it is written twice in slightly different shapes, so a change to it, such as another visibility flag, would have to be made in both places and could easily land in only one.

I want a small private predicate next to the gestures that takes the panel, the callback and the element name. It says whether the element can be used. `Slide` uses it alone. `Click` keeps its own extra `.interactable` check in front of it, because that flag belongs to buttons, not sliders. I could fold the panel lookup into the helper as well. However, both gestures need the panel afterwards: `Click` for `Display.Row` and `Handle`, and `Slide` for min, max and `setProperty`. Returning the panel through an out parameter would hide more than it saves. I also considered one generic "press" helper taking a callback finder, but the slider's clamping and `setProperty` between the check and `Handle` make that awkward.

Order matters a little. `Display.OnScreen` is still reached only when the callback is non-null and neither flag is false, exactly as before. `Slide`'s order is unchanged. In `Click`, the interactable check now runs before the null-callback test. `Hidden` only reads the scope through `contains` and `getProperty`, so running it earlier changes no result. Nothing callers see changes. The doc comments on `Click` and `Slide` stay true.

Here are two examples. `Click ("SkinPreviewPopup", "storeButtons.selectButton")` while the button's `.interactable` is false returns false now and afterwards, and it returns true once the flag is set. `Slide ("GameOptionScreen", "sensitivitySlider", 0.2f)` on a shown, enabled slider still clamps, sets `.value` and calls the callback. With `.enable` false it still returns false. The existing panel and play tests already pin these cases, except the disabled slider.

@@ -94,11 +94,18 @@
       if (!Display.Panels ().TryGetValue (panelName, out panel))
         return false;
       var callback = panel.getCallback (button + ".leftClickCallback") ?? Display.Row (panel, button) as OnElementCallback;
-      if (callback == null || Hidden (panel, button + ".enable") || Hidden (panel, button + ".interactable")
-          || !Display.OnScreen (panel, button))
+      if (Hidden (panel, button + ".interactable") || !Usable (panel, callback, button))
         return false;
       Handle (callback, panel);
       return true;
+    }
+
+    /// <summary>
+    /// Whether the binder of the element answers the finger at all: it has a callback, it is not
+    /// disabled, and it is on screen.
+    /// </summary>
+    static bool Usable (LandeRia panel, OnElementCallback callback, string element) {
+      return callback != null && !Hidden (panel, element + ".enable") && Display.OnScreen (panel, element);
     }
 
     /// <summary>
@@ -111,7 +118,7 @@
       if (!Display.Panels ().TryGetValue (panelName, out panel))
         return false;
       var callback = panel.getCallback (slider + ".sliderCallback");
-      if (callback == null || Hidden (panel, slider + ".enable") || !Display.OnScreen (panel, slider))
+      if (!Usable (panel, callback, slider))
         return false;
       value = Mathf.Clamp (value, (float) panel.getProperty (slider + ".min"), (float) panel.getProperty (slider + ".max"));
       panel.setProperty (slider + ".value", value);
